The six property getters on the mesh-level length range result, Connection, CoordinateIndex, DefinitionIndex, FlangeIndex, Length and LocationIndex, each carry their own copy of the same native call sequence: start the call, look up the handle, call, check the status, throw. The required order is held together only by a comment in one of them, so a slip in any copy would go unnoticed. Please make that sequence exist once for this class, so each property states only what it reads. Values, exceptions and the public surface must stay the same for callers.

Every getter in this class does the same work. It calls JAM.StartCall, declares a local for the value and another for the status, passes JAM.Lookup(this.Tag) and the out local to one native function, throws NXException.Create(result) when the status is not zero, and returns the value. Only two things differ between the copies: which native function is called, and the type of the out value. For the connection there is also a last step that wraps the pointer.

The weakness is that the contract lives in a comment. The Connection getter says that StartCall precedes the lookup and the native call in every accessor, and asks that any new getter keep that order. Nothing enforces this. If someone adds a seventh getter by copying one of these and drops the StartCall line or the status check, the code still compiles, because the out local is definitely assigned by the call either way. The mistake would show up only at run time, as a wrong value or an unexplained native failure.

The status check is the more worrying half of that. An out value is meaningful here only when the status is zero, and the comment in Connection says so. A getter that forgot the check would return whatever the native side left in the out parameter, and an int index gives the reader no hint that it is garbage. I want that check to be impossible to skip when a property reads a native value in the normal way.

So I put the sequence into one private generic method, ReadNativeValue, which takes the native function as a delegate. The delegate type, NativeReader, takes a System.IntPtr and an out T and returns the int status. That matches how all six functions are called today: one handle argument, one out argument, and an int result. Each getter then names its function and its value type, and nothing else.

I considered a narrower helper for the int indexes alone, since CoordinateIndex, DefinitionIndex, FlangeIndex and LocationIndex are the four that match exactly. That would leave Length and Connection with their own copies, so the ordering rule would still live in three places. The out type is the only obstacle, and a type parameter removes it: int for the indexes, double for Length and System.IntPtr for Connection. One generic method costs no more than an int-only one.

Another option is to share only the tail, a small method that throws when the status is not zero. That leaves StartCall and the handle lookup repeated in every getter, and those are exactly the steps whose order the comment worries about. I could also move the whole helper into the base class so that other result classes benefit, but that reaches beyond this class, and I would have to check what the base already offers. Keeping it private here is the contained choice.

The out keyword has to be part of the delegate signature, which is why I declare a delegate instead of using System.Func. Func has no form with an out parameter, so using it would force a lambda with captured locals into every getter, and that is longer than the code it replaces. With a matching delegate, the static native method converts directly as a method group. I write the type argument explicitly, as in ReadNativeValue<int>, because older compilers do not infer it from a method group with an out parameter, and because it tells the reader what the native function writes.

Marshalling deserves a thought, because generic delegates cannot be marshalled to native code. That restriction does not apply here. The delegate never crosses the boundary; it only points at the managed static extern method, and the call through it still uses that method's own declaration. The argument types still have to match each declaration exactly, and the compiler verifies that when it converts the method group.

Take CoordinateIndex with a native function that returns status 0 and writes 3. Today StartCall runs, the handle is looked up, coordinateIndex__ becomes 3, the check passes, and 3 is returned. With the shared method the same three calls happen in the same order, value becomes 3, and the property returns 3. For Length with status 0 and 12.5 written, both forms return 12.5 as a double, because no conversion or rounding sits between the out parameter and the return.

For the failing case, suppose the FlangeIndex function returns status 5. Today result is 5, the condition result != 0 holds, and NXException.Create(5) is thrown before flangeIndex__ is ever returned. In the new form the status is also 5, the same condition is tested, and the same Create(5) call supplies the exception. The type and content of the exception come from Create, so a catch block sees the same thing. The one difference is an extra ReadNativeValue frame in the stack trace, which I accept.

Connection needs more care than the others, because it does work after the status check. The pointer goes back through JAM.Lookup, the result goes to NXObjectManager.Get, and the wrapper is cast through object to IConnection. That stays in the property, after ReadNativeValue<System.IntPtr> has returned, so it still runs only when the status is zero. StartCall still runs once per read, and an object that is not an IConnection still fails the cast with InvalidCastException.

There is a small cost. Converting a method group may allocate a delegate object on each read, depending on the compiler version. Each getter already crosses into native code and looks up a handle, so one short-lived object is probably insignificant beside that. I could hold the delegates in static fields, but that adds six fields to save very little, and it would separate each property from the function it reads. I leave it out.

The comments have to move with the code. The remark about StartCall order belongs in the shared method, where it describes the only place that order can be broken, and so does the remark about using the out value only on success. I keep the notes that describe a particular property: the indexes are handed back as the native int with no range or base applied, Length is not compared with any limit, and the connection pointer needs wrapping. The lines saying that the index getters share a pattern become redundant once the pattern is a method.

A test should pin down the visible contract and not the helper. For a known result object, each of the four index properties should give the index that belongs to it. The realistic slip in this rewrite is pairing a property with the wrong native function, and the compiler cannot catch that, since all four write an int. It therefore helps to use a result whose four indexes differ. Beyond that, Length should match the native double exactly, Connection should give the expected object, and a read that the native side rejects should raise NXException from an index getter, from Length and from Connection alike.

@@ -66,24 +66,40 @@
             }
 
             /// <summary>
+            /// The call shape shared by the native getters of this class: the result's native
+            /// handle goes in, the value comes back through the out parameter, and the returned
+            /// int is the status, with zero meaning success.
+            /// </summary>
+            private delegate int NativeReader<T>(System.IntPtr pResult, out T value);
+
+            /// <summary>
+            /// Reads one value from the native result. Every property getter goes through here, so
+            /// the call order and the status check are stated only once.
+            /// </summary>
+            private T ReadNativeValue<T>(NativeReader<T> reader)
+            {
+                // StartCall must precede both the lookup and the native call.
+                NXOpen.Utilities.JAM.StartCall();
+                T value;
+                int result;
+                result = reader(NXOpen.Utilities.JAM.Lookup(this.Tag), out value);
+                // A nonzero status is turned into an NXException and thrown, so the out value is
+                // used only on success.
+                if (result != 0)
+                {
+                    throw NXException.Create(result);
+                }
+                return value;
+            }
+
+            /// <summary>
             /// Gets the associated connection. 
             /// </summary>
             public NXOpen.CAE.Connections.IConnection Connection
             {
                 get 
                 {
-                    // StartCall precedes the lookup and the native call in every accessor here.
-                    // Keep that order in any new getter.
-                    NXOpen.Utilities.JAM.StartCall();
-                    System.IntPtr ppConnection__;
-                    int result;
-                    result = JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_connection(NXOpen.Utilities.JAM.Lookup(this.Tag), out ppConnection__);
-                    // A nonzero status is turned into an NXException and thrown, so the out value
-                    // is used only on success.
-                    if (result != 0)
-                    {
-                        throw NXException.Create(result);
-                    }
+                    System.IntPtr ppConnection__ = ReadNativeValue<System.IntPtr>(JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_connection);
                     // JAM.Lookup turns the returned pointer back into the form NXObjectManager.Get
                     // accepts, and the wrapper is then cast through object to IConnection. If the
                     // wrapped object is not an IConnection, the cast throws InvalidCastException.
@@ -98,18 +114,9 @@
             {
                 get 
                 {
-                    NXOpen.Utilities.JAM.StartCall();
-                    int coordinateIndex__;
-                    int result;
-                    // The coordinate, definition, flange and location index getters share this
-                    // pattern and return the native int as is. Any range or base is decided
-                    // natively.
-                    result = JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_coordinate_index(NXOpen.Utilities.JAM.Lookup(this.Tag), out coordinateIndex__);
-                    if (result != 0)
-                    {
-                        throw NXException.Create(result);
-                    }
-                    return coordinateIndex__;
+                    // The coordinate, definition, flange and location index getters return the
+                    // native int as is. Any range or base is decided natively.
+                    return ReadNativeValue<int>(JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_coordinate_index);
                 }
             } 
 
@@ -120,15 +127,7 @@
             {
                 get 
                 {
-                    NXOpen.Utilities.JAM.StartCall();
-                    int definitionIndex__;
-                    int result;
-                    result = JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_definition_index(NXOpen.Utilities.JAM.Lookup(this.Tag), out definitionIndex__);
-                    if (result != 0)
-                    {
-                        throw NXException.Create(result);
-                    }
-                    return definitionIndex__;
+                    return ReadNativeValue<int>(JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_definition_index);
                 }
             } 
 
@@ -139,15 +138,7 @@
             {
                 get 
                 {
-                    NXOpen.Utilities.JAM.StartCall();
-                    int flangeIndex__;
-                    int result;
-                    result = JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_flange_index(NXOpen.Utilities.JAM.Lookup(this.Tag), out flangeIndex__);
-                    if (result != 0)
-                    {
-                        throw NXException.Create(result);
-                    }
-                    return flangeIndex__;
+                    return ReadNativeValue<int>(JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_flange_index);
                 }
             } 
 
@@ -158,18 +149,9 @@
             {
                 get 
                 {
-                    NXOpen.Utilities.JAM.StartCall();
-                    double length__;
-                    int result;
-                    // Length is read from the native result each time. This class computes nothing
-                    // from it and compares it with no limit.
-                    result = JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_length(NXOpen.Utilities.JAM.Lookup(this.Tag), out length__);
-                    if (result != 0)
-                    {
-                        throw NXException.Create(result);
-                    }
-                    // The double is returned exactly as the native function wrote it.
-                    return length__;
+                    // Length is read from the native result each time and returned exactly as the
+                    // native function wrote it. This class compares it with no limit.
+                    return ReadNativeValue<double>(JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_length);
                 }
             } 
 
@@ -180,17 +162,7 @@
             {
                 get 
                 {
-                    NXOpen.Utilities.JAM.StartCall();
-                    int locationIndex__;
-                    int result;
-                    // The location index is returned unchanged after a zero status, like the other
-                    // index getters.
-                    result = JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_location_index(NXOpen.Utilities.JAM.Lookup(this.Tag), out locationIndex__);
-                    if (result != 0)
-                    {
-                        throw NXException.Create(result);
-                    }
-                    return locationIndex__;
+                    return ReadNativeValue<int>(JA_CAE_QUALITY_AUDIT_MESH_LEVEL_LENGTH_RANGE_RESULT_get_location_index);
                 }
             } 
         }
